The elevation noise previews are drawn with a straight linear grey ramp, as the comments on both draw methods admit. Low and mid elevations crowd into near-black, so it is hard to judge the shape of valleys and plains while tuning the sliders. I want an optional display gamma for both the turbulence and the noise preview. It should change only how the picture looks, never the map data or what is saved. Existing calls without a gamma must render exactly as they do today. A gamma that is not positive and finite should be rejected.

At the moment both DrawTurbulanceMap and DrawNoiseMap take a zoom factor and a PictureBox. Each reads a tile value straight out of its Map and hands it to ColorHelper.GetGreyColorFromValue. It then fills a zoomFactor by zoomFactor block of a FastBitmap with that grey and swaps the bitmap into the picture box, disposing the old image first. The two methods are the same roughly forty lines, apart from which map they read and a few comment words. Both carry the remark that they are not gamma corrected, so the preview is a linear ramp from 0 to 1.

A linear ramp is a poor way to inspect normalized heightfields on a normal monitor. Everything in the lower half of the range comes out dark, and that is where most of the interesting low-lying structure sits, especially after the turbulence pass. The user moves the feature size and smoothness sliders and then has to squint at a mostly black image. A display gamma fixes this in the usual way: map each normalized value v to v raised to 1/g. A gamma above 1 lifts the darks and a gamma below 1 pushes them down.

This is purely a display concern, so it does not belong in the maps or in the serialized state. The maps feed the final elevation blend, where both maps are multiplied by weights. Changing their values would change the generated world. ToStream and FromStream write a fixed byte order that saved files depend on, so adding a stored gamma there is out of the question. The gamma therefore arrives as an argument at draw time and goes nowhere else.

Rather than add the same gamma logic to two copies of the rendering loop, I turn the body of DrawTurbulanceMap into a single private DrawMap that takes the Map to render, the zoom factor, the gamma and the picture box. The block-filling loop, the BeginWrite and End calls and the dispose-then-assign of the image stay where they are. Apart from the gamma check added at the top, only the map reference and the value line inside the loop change. The DrawNoiseMap body, which is the duplicate, goes away.

The public surface becomes four small methods. DrawTurbulanceMap(int, PictureBox) and DrawNoiseMap(int, PictureBox) keep their exact signatures and their "NOT gamma corrected" comments, and forward to DrawMap with a linear gamma of 1.0. New overloads DrawTurbulanceMap(int, double, PictureBox) and DrawNoiseMap(int, double, PictureBox) forward the caller's gamma. The form that owns the sliders probably calls the two-argument versions today, and those calls keep compiling and keep drawing the same pixels.

I considered a settable display-gamma property on the class instead of an argument. Every other property here is a generation parameter, an initialization flag or one of the maps, and all of them are written by ToStream. A gamma property would invite the question of why it is not saved, and it would make drawing depend on hidden state. An explicit argument keeps the draw call self-contained, and the existing signatures stay as the linear defaults.

The value transform lives in a small static ApplyGamma helper. Its most important property is that the linear path is byte-for-byte identical to today. When gamma equals the linear constant it returns the value untouched, with no clamping and no Math.Pow. Whatever GetGreyColorFromValue does with a value exactly at 0, exactly at 1, or fractionally outside that range, it still sees the same double it sees now. Math.Pow(v, 1.0) would also return v for normal inputs, but skipping the call makes the guarantee obvious rather than something to reason about.

For any other gamma the helper clamps to the 0 to 1 range before calling Math.Pow. The maps are normalized, but a value a hair below zero from floating-point error is plausible, and a negative base with a fractional exponent gives NaN. I would rather draw such a value as black than hand NaN to the colour helper. After clamping, v to the power 1/g stays inside 0 to 1 for any positive g, so the colour helper gets an in-range input.

The gamma itself needs validation. Zero would make 1/g infinite. A negative gamma would invert the curve in a way nobody means. NaN or infinity would poison every pixel. DrawMap therefore throws ArgumentOutOfRangeException for a gamma that is NaN, infinite or not greater than zero. This class has no other argument checks, but the alternative is silently drawing garbage, and an exception names the real mistake.

I put that check at the very top of DrawMap, before the null-map early return and before the FastBitmap is created. A bad gamma is a caller bug whether or not a map exists. Because nothing has been drawn yet, the picture box keeps its current image instead of losing it half-way. The null-map behaviour is unchanged: if the map is missing, the method returns and the PictureBox is left alone, as the existing comment says. For the linear overloads the check always passes, because 1.0 is positive and finite.

Some concrete values show the effect. Take a tile whose normalized value is 0.5. Under the present lines, and under the new two-argument overloads, it is passed to GetGreyColorFromValue as 0.5, a middle grey. With a gamma of 2.2 it becomes 0.5 to the power 0.4545, about 0.73, a noticeably lighter grey. A tile at 0.25 goes from 0.25 to about 0.53 at gamma 2.2, so the dark quarter of the range spreads across roughly half the grey scale. With a gamma of 0.5 the exponent is 2, so 0.5 becomes 0.25 and highlights separate more. Values of exactly 0 and 1 stay 0 and 1 under every gamma.

Other comments need to stay true. The header comment describing the draw methods now mentions the optional display gamma and says explicitly that the gamma is never stored, so nobody goes looking for it in the stream format. The comment above the tile value in the loop used to say "turb maps are normalized", which no longer fits a loop that renders either map. It now says both maps are normalized and that the gamma curve keeps values in range. The constant gets a summary with the 2.2 example, in the same style as the existing feature-size summary. The two-argument noise overload keeps the letter-boxed remark that was on DrawNoiseMap.

The generate and scramble methods are untouched, as are both stream methods and every property. Their behaviour around uninitialized fields and the saved byte order are exactly as before. The existing round-trip test, which compares the maps with CompareMaps after FromStream, is unaffected, since drawing never writes to a Map.

For tests I would pin down three things, with a PictureBox created in the test and a small map such as 16 by 16. First, DrawTurbulanceMap(1, box) produces, for a chosen tile, exactly the colour GetGreyColorFromValue returns for that tile's stored value, so the linear path is unchanged. Second, the gamma overload at 2.2 produces the colour for the stored value raised to 1/2.2, and that colour is lighter than the linear one for a mid-range tile. Third, a gamma of 0 and a gamma of NaN both throw ArgumentOutOfRangeException and leave the box's existing Image reference untouched. A check that DrawNoiseMap goes through the same path with the noise map would cover the removed duplicate.

@@ -4,8 +4,9 @@
  * scramble methods fill the random input fields that a generate method later passes to
  * PerlinNoise, so a scramble call has to come first for a generate call to have fields to use.
  * Each generate method writes every tile into its Map and then normalizes that map. The draw
- * methods render either map as grey blocks in a PictureBox, and ToStream and FromStream save and
- * restore all of this state in one fixed byte order.
+ * methods render either map as grey blocks in a PictureBox, either linearly or through a display
+ * gamma curve that only affects the preview, and ToStream and FromStream save and restore all of
+ * this state in one fixed byte order. The display gamma is never stored.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// </summary>
         private const double ampScale = 0.01;
 
+        /// <summary>
+        /// A display gamma of 1 draws map values unchanged. Any other gamma g draws a value v as
+        /// v^(1/g), so 2.2 lifts 0.5 to about 0.73 and 0.25 to about 0.53.
+        /// </summary>
+        private const double linearGamma = 1.0;
+
         private int width;
         private int height;
         
@@ -231,8 +238,39 @@
         // Method to draw the turbulance map to the referenced picture box.  NOT Gamma corrected.
         public void DrawTurbulanceMap(int zoomFactor, PictureBox pBox)
         {
+            DrawMap(turbulanceMap, zoomFactor, linearGamma, pBox);
+        }
+
+        // Method to draw the turbulance map through a display gamma. Only the preview changes,
+        // the map values stay as generated.
+        public void DrawTurbulanceMap(int zoomFactor, double gamma, PictureBox pBox)
+        {
+            DrawMap(turbulanceMap, zoomFactor, gamma, pBox);
+        }
+
+        // Method to draw the noise map to the referenced picture box.  NOT gamma corrected.
+        // Displays the map at letter-boxed size to not alter fidelity.
+        public void DrawNoiseMap(int zoomFactor, PictureBox pBox)
+        {
+            DrawMap(standardNoiseMap, zoomFactor, linearGamma, pBox);
+        }
+
+        // Method to draw the noise map through a display gamma, at the same block size as above.
+        public void DrawNoiseMap(int zoomFactor, double gamma, PictureBox pBox)
+        {
+            DrawMap(standardNoiseMap, zoomFactor, gamma, pBox);
+        }
+
+        // Shared renderer for both maps. A gamma of linearGamma draws the stored values as they
+        // are; any other positive gamma g draws each value v as v^(1/g).
+        private void DrawMap(Map map, int zoomFactor, double gamma, PictureBox pBox)
+        {
+            // Rejected before any drawing, so a bad gamma never replaces the current image.
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0.0)
+                throw new ArgumentOutOfRangeException("gamma", "Display gamma must be a positive, finite number.");
+
             // If the map is missing, the method returns and leaves the PictureBox unchanged.
-            if (turbulanceMap == null)
+            if (map == null)
                 return;
 
             // Each tile becomes a zoomFactor by zoomFactor block of pixels. With zoom 2, tile
@@ -245,9 +283,8 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    double value = turbulanceMap.GetMapData(x, y);
-
-                    // turb maps are normalized to 0 - 1
+                    // Both maps are normalized to 0 - 1, and the gamma curve keeps them in range.
+                    double value = ApplyGamma(map.GetMapData(x, y), gamma);
                     Color col = ColorHelper.GetGreyColorFromValue(value);
 
                     for (int j = (y * zoomFactor); j < ((y * zoomFactor) + zoomFactor); j++)
@@ -270,44 +307,17 @@
             pBox.Image = fBitmap.Bitmap;
         }
 
-        // Method to draw the noise map to the referenced picture box.  NOT gamma corrected.
-        // Displays the map at letter-boxed size to not alter fidelity.
-        public void DrawNoiseMap(int zoomFactor, PictureBox pBox)
-        {
-            if (standardNoiseMap == null)
-                return;
-
-            // Same block layout as DrawTurbulanceMap, but it reads from the standard noise map.
-            FastBitmap fBitmap = new FastBitmap(width * zoomFactor, height * zoomFactor);
-
-            fBitmap.BeginWrite();
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    double value = standardNoiseMap.GetMapData(x, y);
-
-                    // turb maps are normalized to 0 - 1
-                    Color col = ColorHelper.GetGreyColorFromValue(value);
-
-                    for (int j = (y * zoomFactor); j < ((y * zoomFactor) + zoomFactor); j++)
-                    {
-                        for (int i = (x * zoomFactor); i < ((x * zoomFactor) + zoomFactor); i++)
-                        {
-                            fBitmap.SetPixel(i, j, col);
-                        }
-                    }
-                }
-            }
-            
-            fBitmap.End();
-
-            // finally draw the image to the control
-            if (pBox.Image != null)
-                pBox.Image.Dispose();
-            // The previous image is disposed first here too.
-            pBox.Image = fBitmap.Bitmap;
+        // Maps a normalized value through v^(1/gamma). The linear gamma returns the value exactly
+        // as stored, so the plain draw methods hand the colour helper the same value as the map.
+        private static double ApplyGamma(double value, double gamma)
+        {
+            if (gamma == linearGamma)
+                return value;
+
+            // A value a hair outside 0 - 1 would give NaN from a negative base with a fractional
+            // exponent, so clamp before applying the curve.
+            double clamped = Math.Max(0.0, Math.Min(1.0, value));
+            return Math.Pow(clamped, 1.0 / gamma);
         }
 
         // Standard method to write state to file
